The two lookups in CommandService that take a view model each carry their own copy of the loop that runs the command filters. The generic lookup also spells out its visibility rule as two nearly identical conditions. A change to how filters run, or to when generic commands appear, has to be made twice and can easily drift. Please state each rule once, with no change in results, filter order or signatures. The class summary also claims that every returned list is filtered, which is untrue while contract data is loading, so correct that as well.

Two public lookups take a view model and run the filters themselves: GetViewModelCommands, which works with a dictionary keyed by name, and the two-argument GetGenericViewModelCommands. Both end the same way. They hold a local called availableCommands, walk _commandFilter, assign the result of GetFilteredCommands back to that local, and return it. The loop bodies match character for character. Only the type of the local differs, and var hides that.

The copies have already begun to drift in what they tell a reader. The dictionary version explains that a filter may replace the whole collection, so the result is whatever the last filter returns. The generic version has the same behaviour with no explanation. The ordering rule sits in a third spot, the comment on the _commandFilter field, although a field does not apply anything. Anyone who wants to change how filters run has to find all three.

The second repetition is in the generic lookup. One condition handles revision view models and looks at ShowGenericEntityRevisionCommands; the next handles all others and looks at ShowGenericEntityCommands. Both finish with the same test of ignoreShowGenericCommandsAttribute and both return an empty sequence. What is really being said is that one flag applies, chosen by IsRevisionViewModel, and the caller may override it. It takes careful reading of two negated three-part conditions to see that they are mutually exclusive.

For the filters I want one private method that owns the loop. The obstacle is the type. GetFilteredCommands is called with a dictionary in one place and with a sequence of commands in the other, so it is probably overloaded on the filter interface. A helper with a fixed parameter type would serve only one of the lookups, and widening the dictionary to a plain sequence would lose the keys that the return type promises.

So the helper, ApplyCommandFilters, is generic in the collection type and receives the single filter call as a delegate. Each lookup passes its collection and a lambda that calls GetFilteredCommands with the view model. Inside the lambda the argument has the same static type that the local has today, so the compiler picks the same GetFilteredCommands method as now. The type argument is inferred from the collection, which keeps the call sites short.

Enumerable.Aggregate would do the same job, since System.Linq is already in use here for Enumerable.Empty. I considered calling it directly in both lookups. That removes the loops but leaves the rule about order and replacement in two places again, each needing its comment. A named method with a plain foreach gives the rule one home and reads like the surrounding code.

For visibility I add a small private predicate, ShowsGenericCommands, that returns the revision flag for revision view models and the entity flag for the rest. The lookup then has one condition: the predicate is false and the caller has not asked to ignore it. I keep the override out of the predicate on purpose. The flags are a property of the view model, while the override belongs to the call, and mixing the two would blur a distinction that the parameter makes clear.

Take a revision view model with ShowGenericEntityRevisionCommands false, ShowGenericEntityCommands true and ignoreShowGenericCommandsAttribute false. Today the first condition is true and the result is empty. With the predicate, the revision flag is chosen, the predicate gives false, the override is false, and the result is again empty. The entity flag being true plays no part either way. With the override set to true, today both conditions fail and the commands are fetched and filtered; afterwards the single condition fails on its second half and the same thing happens.

Now take a dictionary holding Open and Delete and two filters, where the first returns a new dictionary without Delete and the second returns its input. Today the local goes from both entries to Open only, and stays there. In the helper the parameter goes through the same two steps and the caller gets the very instance that the second filter returned. With no filters at all, the loop does not run and the starting collection comes back untouched, as it does now.

The dictionary lookup also has its own early exit: while ViewModelState is ContractDataLoading it returns the unfiltered set, so that filters never meet a half-loaded view model. That must survive. Since the rest of the method shrinks to a single call, I express the choice as one conditional return, with the comment about loading kept above it. The collection is still fetched before the state is tested, as at present, so the order of those two steps is the same.

That early exit is also why the class summary is wrong. It says every returned list passes through the filters, yet the loading branch plainly hands back a dictionary that no filter has seen. Someone writing a filter that hides a command could trust that sentence and be surprised. I reword it to say that lookups for a view model are filtered except while contract data is loading. The field comment shrinks to what the field holds, and the text about how filters are chained moves to the helper.

A few side effects deserve a thought. IsRevisionViewModel is now read once, where today it is read twice whenever the first condition does not already return. That matters only if the getter does something beyond answering, which I doubt. The visibility flag is still read before the override is considered. An exception thrown by a filter still reaches the caller as it is, and a filter that returns null still passes that null to the next one. The lambda captures the view model, which costs a small allocation per call; next to fetching the commands that is probably negligible.

Callers should notice nothing. The view model class exposes both lookups through its own properties, other code enumerates the dictionary or takes its Values, and a few places pass true for the override before picking a command by type. All of these depend on the public signatures and on the returned types, and neither changes. Both new methods are private, so nothing outside the class can come to lean on them.

Tests should pin the visibility table first: revision or not, relevant flag on or off, override on or off, with the irrelevant flag set to the opposite value so that a swapped branch fails. For the filters, two recording filters are enough to show that the second receives what the first returned, and that the lookup returns the second one's result, once for the dictionary and once for the generic sequence. A last case should put a view model in ContractDataLoading and check that the dictionary comes back with no filter called. Because the filters are discovered by a scan, such tests probably need filter classes in an assembly that the scan covers.

@@ -6,8 +6,9 @@
 namespace Ixtevo.RiaFramework.RiaViewModel
 {
     /// <summary>
-    /// Static entry point for looking up view model commands; every list it returns passes through
-    /// the command filters found once at type initialization.
+    /// Static entry point for looking up view model commands. Lookups for a view model pass through
+    /// the command filters found once at type initialization, except while its contract data is
+    /// loading.
     /// </summary>
     public static class CommandService
     {
@@ -31,10 +32,30 @@
         }
 
         /// <summary>
-        /// Filters are applied in the order the scan found them, and each filter gets the output of
-        /// the one before it.
+        /// Command filters in the order the scan found them.
         /// </summary>
         private static readonly List<ICommandFilter> _commandFilter;
+
+        /// <summary>
+        /// Runs a collection of commands through all filters in the order the scan found them. Each
+        /// filter gets the output of the one before it and may replace the collection, so the
+        /// result is whatever the last filter returns.
+        /// </summary>
+        /// <typeparam name="TCommands">type of the command collection</typeparam>
+        /// <param name="commands">commands before filtering</param>
+        /// <param name="applyFilter">calls a single filter with the current commands</param>
+        /// <returns>the filtered commands, or the given commands if there are no filters</returns>
+        private static TCommands ApplyCommandFilters<TCommands>(
+            TCommands commands,
+            Func<ICommandFilter, TCommands, TCommands> applyFilter)
+        {
+            foreach (var filter in _commandFilter)
+            {
+                commands = applyFilter(filter, commands);
+            }
+
+            return commands;
+        }
 
         /// <summary>
         /// Has an empty body on purpose. Calling it makes the static constructor run, so the
@@ -70,19 +91,11 @@
 
             // While contract data is loading, the unfiltered set is returned, so filters never see
             // a view model that is only partly loaded.
-            if (viewModel.ViewModelState == ViewModelState.ContractDataLoading)
-            {
-                return availableCommands;
-            }
-
-            // Each filter may replace the dictionary, so the result is whatever the last filter
-            // returns.
-            foreach (var filter in _commandFilter)
-            {
-                availableCommands = filter.GetFilteredCommands(availableCommands, viewModel);
-            }
-
-            return availableCommands;
+            return viewModel.ViewModelState == ViewModelState.ContractDataLoading
+                ? availableCommands
+                : ApplyCommandFilters(
+                    availableCommands,
+                    (filter, commands) => filter.GetFilteredCommands(commands, viewModel));
         }
 
         /// <summary>
@@ -116,27 +129,17 @@
                 return Enumerable.Empty<IViewModelCommand>();
             }
 
-            // Revision view models follow ShowGenericEntityRevisionCommands and other view models
-            // follow ShowGenericEntityCommands. Either flag can be overridden by
-            // ignoreShowGenericCommandsAttribute.
-            if (viewModel.IsRevisionViewModel && !viewModel.ShowGenericEntityRevisionCommands && !ignoreShowGenericCommandsAttribute)
-            {
-                return Enumerable.Empty<IViewModelCommand>();
-            }
-
-            if (!viewModel.IsRevisionViewModel && !viewModel.ShowGenericEntityCommands && !ignoreShowGenericCommandsAttribute)
+            // The caller can override the view model's own choice.
+            if (!ShowsGenericCommands(viewModel) && !ignoreShowGenericCommandsAttribute)
             {
                 return Enumerable.Empty<IViewModelCommand>();
             }
 
             var availableCommands = CommandsAndHandlersAndExtensionsService.GetGenericViewModelCommands(viewModel);
 
-            foreach (var filter in _commandFilter)
-            {
-                availableCommands = filter.GetFilteredCommands(availableCommands, viewModel);
-            }
-
-            return availableCommands;
+            return ApplyCommandFilters(
+                availableCommands,
+                (filter, commands) => filter.GetFilteredCommands(commands, viewModel));
         }
 
         /// <summary>
@@ -159,5 +162,19 @@
         {
             return CommandsAndHandlersAndExtensionsService.CheckCommandExists(name);
         }
+
+        /// <summary>
+        /// Tells whether a view model wants its generic commands to be shown. Revision view models
+        /// follow ShowGenericEntityRevisionCommands and other view models follow
+        /// ShowGenericEntityCommands.
+        /// </summary>
+        /// <param name="viewModel">datasource of viewmodel</param>
+        /// <returns>value of the flag that applies to the kind of view model</returns>
+        private static bool ShowsGenericCommands(ViewModel viewModel)
+        {
+            return viewModel.IsRevisionViewModel
+                ? viewModel.ShowGenericEntityRevisionCommands
+                : viewModel.ShowGenericEntityCommands;
+        }
     }
 }
